Loading a player's buffs can leave the controller disagreeing with itself. If the saved XML turns out wrong partway through, the load returns false but keeps the classes read so far, without their buffs ever being listed or found by id. Loading over existing buffs lists some of them twice, and a buff whose table class has changed since the save stays under the old class. XML that ends before the promised elements makes the load hang. A load should either fully replace the held buffs, grouped by their current class, or return false and leave them untouched.

The controller keeps the same buffs in three places: m_buffList, m_buffDict keyed by BuffId, and m_buffClass keyed by ClassId. When a buff arrives through _addBuff, all three are written together. xml_load does it differently. It writes straight into m_buffClass while it is still reading, and only at the very end does it walk that map to fill the list and the id map. Most of what goes wrong here comes from that split.

The first consequence shows up on failure. Take an empty controller and a save that announces two classes, where class 5 holds buff 101 and the second element is not named "class". Under the present lines, the read stores a list under 5, adds 101 to it, meets the wrong name and returns false. m_buffClass then has one entry while m_buffList and m_buffDict have none. The buff is present by class, yet a lookup by id misses it and nothing that walks the list reaches it. Player calls xml_load as a bare statement, so it probably does not react to the false, and the game carries on with that half state.

The second consequence needs no malformed input, only a controller that already holds something. Suppose it holds 101 in class 5 and 301 in class 7, and the save contains only class 5 with 101. Today the list under 5 is replaced, the one under 7 survives, and the closing loop appends every buff from both classes to a list that was never emptied. m_buffList ends up with four entries: the old 101, the old 301, the new 101 and the same 301 again. Anything that ticks through the list would advance 301 twice, and the old 101 would keep running although neither map refers to it.

The third is about which class a buff belongs to. The load files a buff under the id attribute of the surrounding class element, whereas _addBuff uses buff.data.ClassId. These agree until someone moves a buff to another class in the table. If 101 was saved under 5 and its row now says 8, the load puts it under 5, but every class operation that starts from the buff's own data will look under 8. Removal probably works that way, and it would then reach for a key that may not exist. The load already tolerates a table that has lost an id, so a table that has changed a class deserves the same care.

The last one is the reading loop itself. It repeats Read until the node type is Element and ignores what Read returns. At the end of the input, Read returns false and the node type is None, so the condition never becomes satisfied. Well-formed XML whose num attribute promises one class more than it contains, with nothing after it, spins forever instead of failing. Truncated XML usually raises an XmlException from the reader, so this is specifically the case of a wrong count.

My approach is to read everything into a local list called loaded and leave the three views alone until the reading is over. Every early return then happens before any stored state changes, and so does any exception from a bad number or broken XML. Once the last buff is read, the controller calls clear and registers each loaded buff. In the first example the controller stays empty in all three views. In the second it finishes with exactly one entry, the newly loaded 101 under class 5, and 301 is gone because the save does not contain it.

I considered keeping the direct writes and calling clear on each failure path. That would bring the views back in step, but it throws away the buffs held before a load that achieved nothing, and an exception would bypass it anyway. Clearing only at the start has the same weakness. Collecting first costs one temporary list and covers all the exits without each of them having to remember anything.

For registration I want one routine that both _addBuff and the load use, so I pull the three writes out of _addBuff into _registerBuff and leave onBuffUpdate behind in _addBuff. That matters because loading deliberately does not call onBuffUpdate today, and that should stay so. The order of steps for a newly created buff is unchanged. The one difference for loading is that _onBuffClassCreate now runs for each class that comes into being, which fits its name, since the class really is new to the controller at that point.

Grouping by buff.data.ClassId falls out of the shared routine, and the saved class id is then no longer needed, so the load stops reading it. In the moved-buff example 101 lands under 8. The check for an empty class also becomes unnecessary: a class key is created only when a buff is registered, so a class whose ids are all unknown never appears. Since the loaded list follows document order, a normal load into an empty controller gives the same list order as before.

Replacing existing buffs raises the question of their effects. The present load never calls onRemove on anything it displaces, and I keep it that way, because the player's saved values probably already carry the effects of the saved buffs. Reversing the old ones during a load could subtract from freshly loaded numbers. It still has to be checked that Player restores those values itself. I also leave alone a save that repeats the same buff id, which normal saving should not produce.

For the reader I add _readToElement, which loops on the result of Read and returns false when the input runs out. All three waiting loops become that call combined with the existing name check, so a missing element takes the same exit as a wrong one. The two existing log messages keep their text, and the buff level still returns false silently. The saved format does not change in any way.

Tests should pin the state as well as the return value. One loads XML with a wrong second element into a controller that already holds a buff, and expects false with buffs, buffClassDict and getBuffCount all as before. One loads over existing buffs and expects each saved buff once and nothing else. One saves a buff under a class its table row no longer names and expects it under the current class, then removes it. One uses a count larger than the content and expects a prompt false. A plain save and load into an empty controller guards the ordinary path.

@@ -3,7 +3,8 @@
  * holding one buff per id, and a map by ClassId. create either stacks onto an existing id or
  * builds a Buff, which calls back onBuffCreate to be registered. Every full removal passes through
  * _removeBuff, which reverses the buff and clears it from all three views. Time ticks walk the
- * list backwards, because a buff may remove itself mid-loop.
+ * list backwards, because a buff may remove itself mid-loop. xml_load replaces all three views
+ * together once everything is read, or leaves them as they were when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,15 @@
 	}
 
 	private void _addBuff(Buff buff){
+		_registerBuff(buff);
+		m_character.onBuffUpdate();
+	}
+
+	/// <summary>
+	/// Enters the buff in all three views, under the class its table row names. Does not call
+	/// onBuffUpdate, so loading can use it too.
+	/// </summary>
+	private void _registerBuff(Buff buff){
 		m_buffList.Add(buff);
 		m_buffDict[buff.data.BuffId] = buff;
 		if(!m_buffClass.ContainsKey(buff.data.ClassId)){
@@ -162,7 +172,6 @@
 			_onBuffClassCreate(buff.data.ClassId);
 		}
 		m_buffClass[buff.data.ClassId].Add(buff);
-		m_character.onBuffUpdate();
 	}
 
 	private bool _removeBuff(Buff buff,int count = -1){
@@ -208,37 +217,30 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the class map first, then fills the list and id map from it; unknown ids are
-	/// skipped with their XML, and a class left with no buff is dropped.
+	/// Reads every buff before touching the ones already held. On success the loaded buffs replace
+	/// them all; on failure it returns false and the held buffs stay as they were. Each buff goes
+	/// under the class its table row names now, even if it was saved under another one. Unknown ids
+	/// are skipped with their XML, and a class left with no buff does not appear.
 	/// </summary>
 	public bool xml_load(XmlReader xReader){
 		Dictionary<int, TBL_Buff> tbls = TableDataManager<TBL_Buff>.instance.getTbls(DataTableType.buff);
-		do{
-			xReader.Read();
-		}while(xReader.NodeType != XmlNodeType.Element);
-		if(xReader.Name != "buffClassList"){
+		List<Buff> loaded = new List<Buff>();
+		if(!_readToElement(xReader) || xReader.Name != "buffClassList"){
 			Debug.Log("load xml failed! :buffClassList");
 			return false;
 		}
 		int buffClassCount =  System.Convert.ToInt32(xReader.GetAttribute("num"));
 	
 		for(int classIdx = 0; classIdx < buffClassCount;classIdx ++){
-			do{
-				xReader.Read();
-			}while(xReader.NodeType != XmlNodeType.Element);
-			if(xReader.Name != "class"){
+			if(!_readToElement(xReader) || xReader.Name != "class"){
 				Debug.Log("load xml failed! : buffClassList/class");
 				return false;
 			}
-			int classId =  System.Convert.ToInt32(xReader.GetAttribute("id"));
-			// Any list already stored under this class id is replaced.
-			m_buffClass[classId] = new List<Buff>();
+			// The saved class id is not used: the table may have moved a buff to another class since
+			// the save was written, and removal looks the buff up by its table class.
 			int buffcount = System.Convert.ToInt32(xReader.GetAttribute("num"));
 			for(int buffIdx = 0; buffIdx < buffcount;buffIdx ++){
-				do{
-					xReader.Read();
-				}while(xReader.NodeType != XmlNodeType.Element);
-				if(xReader.Name != "buff"){
+				if(!_readToElement(xReader) || xReader.Name != "buff"){
 					return false;
 				}
 				int id = System.Convert.ToInt32(xReader.GetAttribute("id"));
@@ -250,22 +252,33 @@
 					continue;
 				}
 				// Built with onLoad true, so it is not registered and onBuffUpdate is not called;
-				// the loop at the end adds it to the list and id map.
+				// the loop at the end registers it once the whole input has been read.
 				Buff buff = new Buff(m_character,table,this,1,true);
 				buff.xml_load(xReader);
-				m_buffClass[classId].Add( buff );
-			}
-			if(m_buffClass[classId].Count == 0)
-				m_buffClass.Remove(classId);
-		}
-
-		foreach(int classId in m_buffClass.Keys){
-			foreach(Buff buff in m_buffClass[classId]){
-				m_buffList.Add(buff);
-				m_buffDict[buff.data.BuffId] = buff;
-			}
+				loaded.Add(buff);
+			}
+		}
+
+		// Only now are the held buffs given up. clear drops them without calling onRemove, so
+		// their effects are not reversed on the character being loaded.
+		clear();
+		foreach(Buff buff in loaded){
+			_registerBuff(buff);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Moves the reader to the next element. Returns false when the input ends first, which
+	/// happens when a saved count is higher than the number of elements present.
+	/// </summary>
+	private bool _readToElement(XmlReader xReader){
+		while(xReader.Read()){
+			if(xReader.NodeType == XmlNodeType.Element){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private List<Buff>							m_buffList = new List<Buff>();
